A POS page whose Nome is empty, or NULL in the table, has an empty DisplayName, so wherever that text is shown the user gets a blank entry and cannot tell which page it is. DisplayName should always give something readable. A filled Nome stays exactly as it is. When Nome is blank, the page should show its button text on a single line. If that is blank too, it should show "Página" and its ID, such as "Página 3", or "Nova página" when it has no ID yet. The stored values must not change.

DisplayName is a bare return of Nome today. Its own comment admits the consequence: a row whose Nome was NULL displays as an empty string. InitFromReader turns a NULL Nome into "", and that "" goes straight to whoever asks for the display text. The reader is doing something sensible for data; the fault is that nothing between it and the screen decides what a page without a name should look like.

The same hole exists for an instance that was never read from the table. Nome is a plain auto-property with no initial value, so on a fresh object it is null and DisplayName returns null. tblPOSPaginaList requires its element type to have a parameterless constructor, so fresh instances are certainly possible. A Nome holding only spaces is a third case: it is technically filled but looks just as blank to a user. All three deserve one answer.

The class already holds a good second choice. TextoBotao is the caption of the page's button, so it is probably what the user recognises at the till even when nobody typed a name. I put it directly after Nome. Only when both are blank do I fall back to a text made up by the program, because anything the user wrote identifies the page better than a number does.

A button caption can be broken over several lines to fit its button, while a display name normally sits in a list row or a title. I cannot tell from this class whether stored captions really contain breaks, but nothing here prevents them. So the caption is brought onto one line when it stands in for the name: its words are joined with single spaces. The property itself keeps its value, and only the text handed out by DisplayName is tidied.

For the last resort I want pages to stay distinguishable. A fixed text such as "Sem nome" would be readable, but two unnamed pages would look identical, which is only slightly better than two blanks. The ID solves that. An ID of 0 is a separate matter: CanDelete already treats 0 as the default of a new instance, and "Página 0" would suggest a record that does not exist. Those instances get "Nova página" instead.

Two examples make the difference concrete. Take a row with POSPaginaID 3, a NULL Nome and a TextoBotao of "Bebidas", a line break, then "Frias". Under the present lines DisplayName gives "". Under the new ones it gives "Bebidas Frias". If TextoBotao is NULL as well, the present result is again "" and the new one is "Página 3". A new object with nothing set gives null now and "Nova página" afterwards.

A filled Nome has to come back untouched. With Nome set to " Bar  1 ", including its odd spaces, the present code returns exactly that string, and I keep it so. I use the one-line form of Nome only to find out whether it holds any visible character, and then return Nome itself. Tidying names as well would be tempting, but it would alter text that is already readable, and some caller may compare or sort by it.

The obvious alternative is to fill in the fallback inside InitFromReader, where NULL is already being replaced. I reject it because Nome is a real property of the entity: a made-up "Página 3" placed there could be written back to the table by a later save and would then pass for a name someone chose. It would also miss fresh instances, which never go through the reader, and would go stale as soon as the caption was edited. Computing the text on demand in DisplayName avoids all of that.

Another route is to override DisplayName in POSPagina, the class that derives from this one. But the comment describing the blank result is here, both columns are here, and any other class built on this base would keep the problem. If POSPagina already overrides DisplayName, that override still wins and this work has no effect through it, so that is worth checking before relying on the new text. Nothing in the signature changes, so the derived class and the list constraint compile as before.

The two program texts go into private constants at the top of the class, so their wording can be reviewed together instead of being hunted for inside a getter. I write them in Portuguese to match the column names the class works with. Being constants, they add no instance state, which matters a little in a class marked Serializable: the serialized shape of an object stays what it is.

The joining of words sits in a small private static helper. It returns "" for null, so the getter needs no null checks of its own, and it relies on Split treating a null separator array as all white space. That covers spaces, tabs and line breaks without a list of characters to maintain. Discarding empty entries means a string made only of spaces yields no words and therefore an empty result, which is precisely the blank test I need.

Several comments have to follow. The file header says DisplayName shows Nome, which would be only partly true, and the comment inside the getter would be false outright. I also note beside the two properties what a blank value leads to, and in InitFromReader that the empty strings are kept on purpose. The remark in CanDelete gains a pointer, because the meaning of ID 0 is now used in two places and should not drift apart. The deletion rule itself stays.

A test should pin down each step with a small concrete subclass: a filled Nome returned character for character, a Nome of "", null and spaces each falling to the caption, a caption with a line break coming out on one line, ID 3 giving "Página 3", and ID 0 giving "Nova página". It should also assert that Nome and TextoBotao hold the same values after DisplayName is read. The remaining risk is a caller that uses an empty DisplayName as a sign that the name is missing; that would have to look at Nome instead, and a search for such use is still to be done.

@@ -3,7 +3,8 @@
  * and turns a NULL Nome or TextoBotao into an empty string. FillParametersInsert, FillProperties
  * and FillTypes list the eleven writable columns in one shared order, and FillParametersUpdate
  * puts the key in front. PC and USR are refreshed from the Database when parameters are built, UPD
- * is only read, and DisplayName shows Nome.
+ * is only read. DisplayName shows Nome; when Nome is blank it shows TextoBotao on one line, then
+ * "Página" with the ID, or "Nova página" for an instance that has no ID yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     [Serializable]
     public abstract class tblPOSPagina : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Shown for a page that has an ID but neither Nome nor TextoBotao; {0} is the ID.
+        /// </summary>
+        private const string TextoPaginaComID = "Página {0}";
+
+        /// <summary>
+        /// Shown for a page that has no text and no ID yet.
+        /// </summary>
+        private const string TextoPaginaNova = "Nova página";
+
         protected tblPOSPagina()
         {
         }
@@ -26,8 +37,18 @@
         }
 
         public long POSPaginaID { get; set; }
+
+        /// <summary>
+        /// Name of the page. It may be blank; DisplayName then shows another text in its place.
+        /// </summary>
         public string Nome { get; set; }
+
+        /// <summary>
+        /// Text of the page's button. It also stands in for a blank Nome in DisplayName, where
+        /// it is shown on one line.
+        /// </summary>
         public string TextoBotao { get; set; }
+
         public long PC { get; set; }
         public DateTime UPD { get; set; }
         public long USR { get; set; }
@@ -49,7 +70,9 @@
         {
             POSPaginaID = dr.GetInt64(dr.GetOrdinal("POSPaginaID"));
             // Only Nome and TextoBotao are checked for NULL, which becomes an empty string; the
-            // other columns are read directly with the typed getters.
+            // other columns are read directly with the typed getters. The empty strings are kept
+            // as they are: DisplayName chooses the text to show for such a row, so that a made-up
+            // name never ends up in Nome.
             Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? "" : dr.GetString(dr.GetOrdinal("Nome"));
             TextoBotao = dr.IsDBNull(dr.GetOrdinal("TextoBotao")) ? "" : dr.GetString(dr.GetOrdinal("TextoBotao"));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
@@ -106,11 +129,55 @@
             tipos.AddRange(new[] { typeof(string), typeof(string), typeof(long), typeof(long), typeof(int), typeof(int), typeof(long), typeof(long), typeof(long), typeof(bool), typeof(long) });
         }
 
+        /// <summary>
+        /// Text that identifies the page to the user. It is never blank.
+        /// </summary>
+        /// <remarks>
+        /// The first of these that has something to show is used: Nome, TextoBotao on one line,
+        /// "Página" with the ID, "Nova página".
+        /// </remarks>
         public override string DisplayName
         {
-            // Returns Nome rather than the ID, so a row whose Nome was NULL displays as an empty
-            // string.
-            get { return Nome; }
+            get
+            {
+                // A filled Nome is returned untouched; the one-line form only tells whether it
+                // holds any visible character.
+                if (NumaLinha(Nome).Length > 0)
+                {
+                    return Nome;
+                }
+
+                string textoBotao = NumaLinha(TextoBotao);
+                if (textoBotao.Length > 0)
+                {
+                    return textoBotao;
+                }
+
+                // The ID keeps two pages without any text apart.
+                if (ID != 0)
+                {
+                    return string.Format(TextoPaginaComID, ID);
+                }
+
+                return TextoPaginaNova;
+            }
+        }
+
+        /// <summary>
+        /// Joins the words of a text with single spaces. Null and blank texts give an empty
+        /// string.
+        /// </summary>
+        private static string NumaLinha(string texto)
+        {
+            if (texto == null)
+            {
+                return "";
+            }
+
+            // With null as separators, Split cuts at every white-space character, line breaks
+            // included.
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
         }
 
         public override bool CanUpdate()
@@ -121,6 +188,7 @@
         public override bool CanDelete()
         {
             // ID 0 is the default for a new instance, so such an instance cannot be deleted.
+            // DisplayName goes by the same rule when it shows a page without text as new.
             return ID != 0;
         }
 
